Run-time errors that do not come through the UI message loop vanish. When a worker thread fails, or the main thread fails while no message loop is running, the application ends and nothing is logged or mailed, so support has nothing to go on. Such failures should leave the same kind of logged and mailed report as UI errors, exactly once each, even after a login reload, and without a dialog. All reports should also give the type, message and stack trace of every nested cause, not just the first one's stack trace. The error dialog itself stays as it is.

The application-domain handler, CurrentDomain_UnhandledException, has an empty body. It is subscribed, so the runtime does call it with the exception in hand, and the code does nothing with it. For an exception on a worker thread this is the last managed code that gets a look before the process normally ends. The information needed for a report is there and is thrown away.

This affects more than worker threads. Application.ThreadException only covers exceptions that surface while Windows Forms is dispatching messages. If the main thread throws before its loop starts, or between two runs of it, the domain handler is again the only one called. A failure in startup therefore ends the program just as silently as one in a background task.

The second gap is in the report. After the outer stack trace it appends "Inner StackTrace:" and the stack trace of e.InnerException, and stops there. The inner message and type are missing, and so is anything nested deeper. That matters most for the failures I am about to start reporting, because task-based and threaded code tends to wrap its real error, often in an AggregateException whose own message says very little.

The simplest fix would be to call ShowThreadExceptionDialog from the domain handler with its dialog switched off. I decide against that. The opening text of that path is prepared for the UI thread and probably draws on the main form, whose controls belong to that thread. Reading them from a worker can throw, or wait on a UI thread that is itself stuck. A crash handler should not take that risk for a window title.

So I split the method at the point where the dialog is finished and the report for the log and the mail begins. The second half becomes RecordRunTimeError, which takes the exception, an opening text, the user's note and the SendEmail flag. ShowThreadExceptionDialog calls it and then returns the result as before. The parameter names strUserMessage and SendEmail match what the moved code already uses, so the body carries over without rewording, and log-then-mail order is kept.

The new ReportUnhandledException builds its own opening text from things any thread may read: the thread's name and managed id, whether the process is ending, and the exception message. The handler runs on the thread that threw, so Thread.CurrentThread identifies the right one. It passes an empty user note, which leaves a blank "Message from User:" line. I accept that, since an error reported without a dialog on the UI path has an empty note too, and one report layout is easier to search.

I offer no dialog here. The existing one gives a choice between continuing and leaving, and there is no such choice once the runtime has decided to terminate. Showing a form from an arbitrary worker thread would also need an apartment and a message loop that the thread may not have. Writing the report and letting the process end is the honest behaviour.

Making the handler do real work turns a harmless oddity into a bug. The reload branch subscribes CurrentDomain_UnhandledException again on every pass. AppDomain events are ordinary multicast events, so after two reloads there are three subscriptions. With an empty body nobody notices; with a reporting body one crash would produce three log entries and three mails. The reload branch therefore must not subscribe it again, as the startup subscription lasts for the life of the process.

I leave the neighbouring Application.ThreadException subscription in the reload branch alone. Windows Forms keeps that handler per thread context and holds only a single one, so hooking it again does not stack up. The context can also be torn down when a message loop ends, in which case hooking it again is what keeps UI errors caught after a reload. The two lines look alike, but only one of them accumulates.

For nested causes I use a small recursive helper, AppendInnerExceptions. A plain loop over InnerException would be shorter, but for an AggregateException that property is only the first of possibly several causes. The helper walks InnerExceptions for an aggregate and InnerException otherwise, and numbers each cause by its position, so 2.1 is the first cause of the second one. Recursion ends by itself when an exception has no inner one.

Take an AggregateException that holds an InvalidOperationException with the message "Statement batch failed" and a TimeoutException with the message "Upload timed out". Today the part after the outer stack trace is one "Inner StackTrace:" heading with the first one's trace, and neither message appears there. With the helper it reads "Inner Exception 1: System.InvalidOperationException", its message and trace, then "Inner Exception 2: System.TimeoutException" with its own. If that same aggregate escapes an unnamed worker thread with id 9, today nothing is written at all. Afterwards the report opens with "An application error occurred outside the UI message loop:", followed by "Thread: N/A (ID 9)" and "Terminating: True".

Some edge cases need care. ExceptionObject is typed as object, so a value that is not an Exception is wrapped in an ApplicationException that carries its text. An inner exception that was never thrown has a null StackTrace, and AppendLine turns that into an empty line. If building the report itself fails, the handler catches that and logs the failure together with the original object, because an exception escaping a crash handler would only hide the first one. LogManager.Flush runs in a finally block, since a buffered log target could otherwise lose the entry when the process dies.

Two things still have to be checked. The mail call should be synchronous, because a send queued on another thread may not finish before the process ends; the log entry comes first, so the report survives either way. The current office configuration should also be readable from a worker thread. If it turns out to be held per thread, the report would merely lack the office lines. Faulted tasks that nobody observes do not raise this event by default, and I leave them out of scope.

A test should pin down that the handler, given an UnhandledExceptionEventArgs with a nested exception, writes exactly one log entry with the outer message and every inner type and message. A second case should use an aggregate with two causes and check the numbers 1 and 2, and a third a plain string as the exception object. The reload path deserves a manual check: reload twice, throw on a worker thread, and expect one entry. For a UI error without inner exceptions the report text should be identical to today's, and the dialog's choice should still be returned.

@@ -5,7 +5,8 @@
  * form and login whenever LoginContext.Reload is set after a run ends. UI-thread exceptions reach
  * Form_UIThreadException, which has ShowThreadExceptionDialog build a report from the main form
  * and the current office config, show it, log it and mail it, and exits the application when the
- * user picks Cancel.
+ * user picks Cancel. Exceptions that never pass through the UI message loop reach
+ * CurrentDomain_UnhandledException instead, which logs and mails a report without a dialog.
  */
 using System;
 using System.Configuration;
@@ -117,7 +118,8 @@
                 if (LoginContext.Reload)
 	            {
 		            Application.ThreadException += Form_UIThreadException;
-			        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+		            // The AppDomain handler hooked at startup is still attached. Hooking it again
+		            // would report a single failure once per run.
 		            // Clearing DefInstance before reading it again hands the new context whatever
 		            // form the getter now supplies instead of the previous one. The login form is
 		            // seeded with LoginContext.ReloadCredential.
@@ -300,8 +302,49 @@
                 Application.Exit();
             }
         }
+
+        /// <summary>
+        /// Receives the exceptions that Form_UIThreadException does not: those on worker threads,
+        /// and those on the main thread while no message loop is running. The runtime normally
+        /// ends the process once this returns, so the user is not offered a choice.
+        /// </summary>
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            try
+            {
+                // ExceptionObject is typed as object because some languages can throw values that
+                // are not exceptions.
+                var exception = e.ExceptionObject as Exception
+                    ?? new ApplicationException($"Unknown error object: {e.ExceptionObject}");
+
+                ReportUnhandledException(exception, e.IsTerminating);
+            }
+            catch (Exception exm)
+            {
+                // The report could not be produced. The original error is still logged.
+                LogManager.GetCurrentClassLogger().Error($"{exm.Message}{Environment.NewLine}{e.ExceptionObject}");
+            }
+            finally
+            {
+                // Buffered log entries would be lost when the process ends.
+                LogManager.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Logs and mails a report for an exception raised outside the UI message loop. It can run
+        /// on any thread, so it reads nothing from the main form, whose controls belong to the UI
+        /// thread.
+        /// </summary>
+        private static void ReportUnhandledException(Exception e, bool isTerminating)
+        {
+            var errorMsg = new StringBuilder();
+            errorMsg.AppendLine("An application error occurred outside the UI message loop:").AppendLine();
+            errorMsg.AppendLine($"Thread: {Thread.CurrentThread.Name ?? "N/A"} (ID {Thread.CurrentThread.ManagedThreadId})");
+            errorMsg.AppendLine($"Terminating: {isTerminating}").AppendLine();
+            errorMsg.AppendLine(e.Message).AppendLine();
+
+            RecordRunTimeError(e, errorMsg.ToString(), string.Empty, true);
         }
 
         /// <summary>
@@ -359,7 +402,18 @@
                 result = frmRTEDialog.Show(shortMsg.ToString(), fullMsg.ToString(), out strUserMessage);
             }
 
-            var subjectInfo = new StringBuilder(errorMsg.ToString());
+            RecordRunTimeError(e, errorMsg.ToString(), strUserMessage, SendEmail);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the full report of a run-time error to the log and then mails it. The caller
+        /// supplies the opening text, built from what it can safely read on its own thread.
+        /// </summary>
+        private static void RecordRunTimeError(Exception e, string errorMsg, string strUserMessage, bool SendEmail)
+        {
+            var subjectInfo = new StringBuilder(errorMsg);
             if (TConfig.HasCurrent)
             {
                 subjectInfo.AppendLine($"Entity Code: {TConfig.Current.ConfigECODE}");
@@ -373,14 +427,7 @@
             subjectInfo.AppendLine("StackTrace:");
             subjectInfo.AppendLine(e.StackTrace);
             
-            // Only the first inner exception's stack trace is added; its message and any deeper
-            // inner exceptions are not.
-            if (e.InnerException != null)
-            {
-                subjectInfo.AppendLine();
-                subjectInfo.AppendLine("Inner StackTrace:");
-                subjectInfo.AppendLine(e.InnerException.StackTrace);
-            }
+            AppendInnerExceptions(subjectInfo, e, string.Empty);
 
             // Logged before any mail attempt, so the report is recorded even when sending is
             // skipped or fails.
@@ -416,14 +463,42 @@
                 catch(Exception exm)
                 {
                     // A failed send is logged together with the whole unsent mail, so the report
-                    // text is kept. The error is not rethrown, so the handler still gets the
-                    // user's choice back.
+                    // text is kept. The error is not rethrown, so the caller carries on as if the
+                    // mail had been sent.
                     var emailError = Environment.NewLine + "From: " + strFrom + Environment.NewLine + "To: " + strTo + Environment.NewLine + "Subject: " + strSubject + Environment.NewLine + "Body:" + Environment.NewLine + msg;
                     LogManager.GetCurrentClassLogger().Error($"{exm.Message}{Environment.NewLine}{emailError}");
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Adds type, message and stack trace of every exception nested in e, at any depth. Each
+        /// is numbered by its position, so 2.1 is the first cause of the second inner exception.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder report, Exception e, string parentNumber)
+        {
+            Exception[] inners;
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of an aggregate's causes.
+                inners = aggregate.InnerExceptions.ToArray();
+            }
+            else
+            {
+                inners = e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
+            }
+
+            for (var i = 0; i < inners.Length; i++)
+            {
+                var number = parentNumber + (i + 1);
+                report.AppendLine();
+                report.AppendLine($"Inner Exception {number}: {inners[i].GetType().FullName}");
+                report.AppendLine(inners[i].Message);
+                report.AppendLine("Inner StackTrace:");
+                report.AppendLine(inners[i].StackTrace);
+                AppendInnerExceptions(report, inners[i], number + ".");
+            }
         }
     }
 }
